Snapping the start screen hides the help carousel and the sign-in web page along with the full layout. Unsnapping only brings back the full layout, so whatever the user had open is gone: a half-finished sign-in page or the carousel does not come back. Anything that asks for the carousel or the sign-in page while the app is snapped, such as the app reopening the startup screen, acts on the real controls and can put them over the snapped layout. Unsnapping should restore the overlays as the user left them, or as they were requested while snapped.

Today OnSizeChanged reads ApplicationView.Value on every size change. In the snapped state it collapses HelpCarouselFlipView, LoginOptions_WebView and fullViewGrid and shows snapViewGrid. In any other state it only collapses snapViewGrid and shows fullViewGrid. The comment above it already admits that unsnapping does not show the carousel or the web view again. The result is that the visibility of these two overlays, which the rest of the page uses as its only record of what the user was doing, is wiped out by snapping.

That matters because both overlays carry state the user cares about. The carousel is the first-run help that the user dismisses on purpose through SkipCarousel_Click or SkipCarousel_Tapped, or that handleLogIn hides after a successful sign-in. The web view holds the packaged sign-in page that InitializeWebView navigated to. Take a user who opens the sign-in page, snaps the app beside another one and then unsnaps it. Today they come back to a start screen with neither the sign-in page nor the carousel, even if the carousel was still up before. They have to tap the album tile again to get back to where they were.

The opposite direction is broken as well. OpenStartupScreen, which the app calls on the page through rootFrame.Content, sets HelpCarouselFlipView to Visible whenever it finds it collapsed, and it does not care about the view state. While snapped the carousel is always collapsed, so that call shows the carousel on top of a snapped page that was designed without it. The same applies to any path that reaches InitializeWebView while snapped.

The cause is that one property does two jobs. The controls' Visibility is both what is on screen and what the user wants on screen, and snapping needs those two to differ. So I want the page to keep its own record of the wanted state while snapped. Every show and hide of the two overlays then goes through one place that knows whether the page is snapped.

I add three fields. mIsSnapped says whether the snapped layout is currently applied. mCarouselPending and mSignInPagePending hold what should be visible once the full layout returns. OnSizeChanged records the two pending values only on the move from not snapped to snapped. SizeChanged fires for any resize, and a second snapped resize would otherwise overwrite the record with the already-collapsed visibilities. It still applies the collapsed snapped layout every time, as it does today. On the move back out of snapped, it first shows the full layout, exactly as today, and then restores the overlays from the record and clears it.

Four small helpers carry the rule: IsCarouselShown, ShowCarousel, IsSignInPageShown and ShowSignInPage. While snapped they read or write the pending fields. Otherwise they read or write the controls' Visibility as before. SkipCarousel_Click, SkipCarousel_Tapped, OpenStartupScreen, Grid_Tapped, InitializeWebView and OpenRevelDialog all switch to them. OpenStartupScreen keeps its exact meaning. It acts only when the carousel is not shown (Visibility has only Visible and Collapsed, so "not shown" is the old "Collapsed" test), and then it shows the carousel and closes the sign-in page. While snapped it now records that instead of drawing over the snapped grid, and the App's call still compiles and returns nothing as before.

I considered the lighter fix the comment invites: on unsnap, always make the carousel visible again. That is wrong for a user who skipped it or signed in, because handleLogIn hides it deliberately through SkipCarousel_Click. I also considered recording state at snap time but letting the handlers keep touching the controls directly. That leaves the OpenStartupScreen overlap in place, and a handler run while snapped would change the controls without the record knowing. Unsnapping would then overwrite the handler's intent with stale data. Routing everything through the helpers is the only version where the record and the user's actions agree.

One edge case is a sign-in that finishes while snapped. OpenRevelDialog already calls ShowSignInPage(false), so the pending flag drops. As a second guard, the restore step also refuses to bring back the sign-in page if OzConnection.GetInstance().IsLoggedIn() is true by then. A sign-in page shown to a signed-in user is pointless, and AdobeIDSignInButton_Click bails out in that case for the same reason.

A second edge case is the first SizeChanged after the page loads in snapped mode. mIsSnapped starts false, so that first event counts as a move into snapped. It records the overlays' initial visibilities from the page markup and collapses them, and the first unsnap shows them as they were designed. When the page first loads unsnapped, mIsSnapped stays false and the else branch behaves as it does today. Only the grids are set and nothing is restored.

A third edge case is InitializeWebView while snapped. I keep the Navigate call unconditional and only defer the visibility. That way the page is already loaded when the user unsnaps. A collapsed WebView keeps its content, so the restore only needs to set it visible again. OnSizeChanged itself still writes the controls directly in the snapped branch, since that is the one place that owns the snapped layout. The restore step runs after mIsSnapped is cleared, so it can use ShowCarousel and ShowSignInPage as ordinary full-layout calls.

Two examples. First, a user has the carousel visible and the sign-in page open, then snaps and unsnaps. With the present lines, both end up Collapsed after the unsnap. With the new lines, snapping records mCarouselPending = true and mSignInPagePending = true, and unsnapping, with no sign-in in between, sets both controls back to Visible. Second, a user skips the carousel, snaps, and the app calls OpenStartupScreen. With the present lines, HelpCarouselFlipView becomes Visible while snapViewGrid is showing. With the new lines, IsCarouselShown returns false from mCarouselPending, ShowCarousel(true) sets mCarouselPending = true and ShowSignInPage(false) clears mSignInPagePending. Nothing changes on screen until the unsnap, which then shows the carousel and keeps the sign-in page closed.

Callers see little else. OpenStartupScreen keeps its signature and its effect in the full layout. Grid_Tapped is still safe to call with freshly built event args from LoginOptions_WebView_ScriptNotify. The tracking calls and the OZDialog handling in OpenRevelDialog stay as they are. I update the comment on OnSizeChanged, the Grid_Tapped and OpenStartupScreen summaries, and the file header so they describe the restore instead of denying it.

A test should pin down the following. Snap then unsnap with each combination of carousel and sign-in page visible gives back the same combination. A repeated snapped resize does not erase the record. OpenStartupScreen while snapped leaves the carousel collapsed on screen and visible after unsnapping. Skipping the carousel or completing a sign-in while snapped keeps it hidden afterwards. A signed-in user never gets the sign-in page back on unsnap.

@@ -4,7 +4,8 @@
  * opens it in EditPage. The pictures picker and camera capture instead go straight to EditPage
  * with the chosen file. The album tile opens the albums page when signed in; otherwise it shows a
  * packaged sign-in web page, whose script notifications open a sign-in dialog whose completion
- * hides the help carousel on success.
+ * hides the help carousel on success. Snapping hides the carousel and the sign-in page with the full
+ * layout; unsnapping shows again whichever of them was open or was asked for while snapped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
         /// </summary>
         IDictionary<String, String> mShareProperties;
 
+        /// <summary>
+        /// True while the snapped layout is applied. OnSizeChanged compares against it so that a
+        /// resize within the same view state neither records nor restores anything.
+        /// </summary>
+        bool mIsSnapped = false;
+
+        /// <summary>
+        /// While snapped, whether the help carousel should be shown once the full layout returns.
+        /// Taken from the carousel's visibility when the page snaps and updated by anything that
+        /// shows or hides the carousel in the meantime.
+        /// </summary>
+        bool mCarouselPending = false;
+
+        /// <summary>
+        /// While snapped, whether the sign-in web page should be shown once the full layout
+        /// returns. It is dropped on unsnapping if the user is signed in by then.
+        /// </summary>
+        bool mSignInPagePending = false;
+
 
 
 #region initialize camera
@@ -116,11 +136,20 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Snapped hides the carousel and the web view along with the full layout; unsnapping
-            // does not show them again.
+            // Snapped hides the carousel and the web view along with the full layout but remembers
+            // whether each was open; unsnapping shows them again as they were left.
             ApplicationViewState state = ApplicationView.Value;
             if (state == ApplicationViewState.Snapped)
             {
+                // Only the move into the snapped state records what was open; further resizes
+                // while snapped would otherwise overwrite it with the collapsed state.
+                if (!mIsSnapped)
+                {
+                    mCarouselPending = HelpCarouselFlipView.Visibility == Visibility.Visible;
+                    mSignInPagePending = LoginOptions_WebView.Visibility == Visibility.Visible;
+                    mIsSnapped = true;
+                }
+
                 HelpCarouselFlipView.Visibility = Visibility.Collapsed;
                 LoginOptions_WebView.Visibility = Visibility.Collapsed;
                 fullViewGrid.Visibility = Visibility.Collapsed;
@@ -130,7 +159,83 @@
             {
                 snapViewGrid.Visibility = Visibility.Collapsed;
                 fullViewGrid.Visibility = Visibility.Visible;
-            }
+
+                if (mIsSnapped)
+                {
+                    mIsSnapped = false;
+                    RestoreFullViewOverlays();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the carousel and the sign-in page as recorded while snapped, then clears
+        /// the record. Called once the page has left the snapped state.
+        /// </summary>
+        private void RestoreFullViewOverlays()
+        {
+            ShowCarousel(mCarouselPending);
+
+            // A sign-in finished while snapped makes the sign-in page pointless.
+            bool showSignInPage = mSignInPagePending && !OzConnection.GetInstance().IsLoggedIn();
+            ShowSignInPage(showSignInPage);
+
+            mCarouselPending = false;
+            mSignInPagePending = false;
+        }
+
+        /// <summary>
+        /// Whether the help carousel is shown, or while snapped, whether it will be shown once the
+        /// full layout returns.
+        /// </summary>
+        private bool IsCarouselShown()
+        {
+            if (mIsSnapped)
+                return mCarouselPending;
+
+            return HelpCarouselFlipView.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the help carousel. While snapped only the wish is recorded, so the
+        /// carousel never appears over the snapped layout.
+        /// </summary>
+        private void ShowCarousel(bool show)
+        {
+            if (mIsSnapped)
+            {
+                mCarouselPending = show;
+                return;
+            }
+
+            HelpCarouselFlipView.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Whether the sign-in web page is shown, or while snapped, whether it will be shown once
+        /// the full layout returns.
+        /// </summary>
+        private bool IsSignInPageShown()
+        {
+            if (mIsSnapped)
+                return mSignInPagePending;
+
+            return LoginOptions_WebView.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the sign-in web page. While snapped only the wish is recorded; the page
+        /// keeps whatever it has loaded until it is shown again.
+        /// </summary>
+        private void ShowSignInPage(bool show)
+        {
+            if (mIsSnapped)
+            {
+                mSignInPagePending = show;
+                return;
+            }
+
+            LoginOptions_WebView.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
         
         
@@ -216,7 +321,8 @@
 
             Uri myUri = new Uri(htmlString);
 
-            LoginOptions_WebView.Visibility = Visibility.Visible;
+            // While snapped the page still loads, but it only appears once the app is unsnapped.
+            ShowSignInPage(true);
             LoginOptions_WebView.Navigate(myUri);
         }
 
@@ -243,14 +349,14 @@
         }
 
         /// <summary>
-        /// Closes the sign-in web view if it is open; ScriptNotify also calls this with freshly
-        /// built event args.
+        /// Closes the sign-in web view if it is open, or keeps it from coming back on unsnapping;
+        /// ScriptNotify also calls this with freshly built event args.
         /// </summary>
         private void Grid_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (LoginOptions_WebView.Visibility == Visibility.Visible)
-            {
-                LoginOptions_WebView.Visibility = Visibility.Collapsed;
+            if (IsSignInPageShown())
+            {
+                ShowSignInPage(false);
             }
         }
 
@@ -295,7 +401,7 @@
         private void OpenRevelDialog(string SsoSource)
         {
             // The web view is hidden before the dialog shows so the two never overlap.
-            LoginOptions_WebView.Visibility = Visibility.Collapsed;
+            ShowSignInPage(false);
             mShareProperties = new Dictionary<String, String>();
             mShareProperties.Add("SSO_SOURCE", SsoSource);
             
@@ -310,23 +416,23 @@
 
         private void SkipCarousel_Click(object sender, RoutedEventArgs e)
         {
-            HelpCarouselFlipView.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            ShowCarousel(false);
         }
 
         public void OpenStartupScreen()
         { 
             // Acts only when the carousel is hidden, showing it again and closing any open sign-in
-            // page.
-            if (HelpCarouselFlipView.Visibility == Windows.UI.Xaml.Visibility.Collapsed)
-            {
-                HelpCarouselFlipView.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                LoginOptions_WebView.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            // page. While snapped both are only recorded and take effect on unsnapping.
+            if (!IsCarouselShown())
+            {
+                ShowCarousel(true);
+                ShowSignInPage(false);
             }        
         }
 
         private void SkipCarousel_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            HelpCarouselFlipView.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            ShowCarousel(false);
         }
 
         private void AdobeIDSignUpButton_Click(object sender, RoutedEventArgs e)
